The garage calls in garageApi keep hold of whatever list the caller passes in. If the caller changes that list, or a part inside it, before the request is serialized, the server receives something other than what was asked for. Each call should send exactly what its arguments held when it was made, so callers can reuse their lists and parts straight away. Also simplify the four nearly identical wrapper coroutines, including the PVP one that shares its name with the base method. Signatures, callbacks, request contents and null arguments must keep working as they do now.

The garage calls all have the same shape. A public method starts a private coroutine on the given MonoBehaviour, that coroutine creates a requestBaseStruct, fills the body if there is anything to fill, obtains a second coroutine from the generic getCoroutine, and waits for it. The wrapper reads no result and never touches the callback. It is a layer that only builds a request and then waits.

The weakness is in how the body is filled. The body fields sortOrderSceneName and equipList receive the caller's own list reference. From then on the request and the caller share one list and, for equipping and unequipping, the same mutable part objects. What goes to the server is whatever those objects hold when the base class serializes them, and nothing in these methods controls when that is.

In fairness, Unity runs a coroutine up to its first yield as soon as it is started. If the base coroutine serializes before it first yields, a change made after the call returns comes too late to matter. If it waits for something first, or serializes again for a retry, the change leaks into the request. I still have to check which of these it does, but I don't want the contract of the garage calls to hang on that detail. The present comment beside equipList already admits the dependency.

Take an equip list with one equipParts whose id is 12 and equipNumber is 0. The caller passes it to setGarageEquip and then sets equipNumber to 2 on the same object. Today the request body refers to that very object, so a later serialization yields 2 for a request that was made with 0. If the caller clears the list instead, the body holds an empty list. With the new code the body has its own list holding its own part, so it still says id 12 and equipNumber 0 in both cases.

This matters because parts really are built up in steps. Garage.cs creates an equipParts, sets equipNumber to 0 and assigns it again later, around a PVP check. That use may be perfectly safe today, but it shows these objects being treated as something to adjust, and reusing one for the next request is a natural thing to do.

Copying only the list is not enough. A new List built from equipList would survive an Add or a Clear, but its entries would still be the caller's objects, and the equipNumber example would still go wrong. So the equip and unequip copies have to go one level down and create a fresh part for each entry. All the fields there are ints and strings, so that one level is sufficient. For the scene names a plain list copy is enough, because strings cannot change.

The copy also has to be taken at the right moment. Inside the public method, before any coroutine starts, is the clearest place: the promise becomes that the arguments are read during the call, and it no longer rests on coroutine scheduling. Once the request is built there, the private wrappers have nothing left to do except wait for another coroutine, so the public methods can start the base coroutine on m directly.

I consider dropping the wait safe. Each wrapper has only a yield break after it, so nothing depends on the inner coroutine having finished. The base coroutine runs on the same MonoBehaviour m as before, so it still stops if that object is destroyed, and it receives the same callback. The public methods return void, so no caller can be holding a handle to the outer coroutine.

The PVP call gains the most in readability. confPvpState calls a private getCoroutine taking m and the callback, which in turn calls the generic getCoroutine taking the request and the callback. The two are told apart only by overload resolution, and the present code needs a comment to explain it. When confPvpState starts the generic one itself, the shared name disappears along with the need for the explanation. Its body has no fields, so there is nothing to copy.

I considered one generic send helper for all four calls. It would have to name requestBaseStruct and responseBaseStruct with open type parameters, which means repeating whatever constraints the base class puts on them, and it would save only a few lines per call. Writing getCoroutine with its concrete types, just as it is written now, keeps each call readable and relies on nothing new from the base class. The copies are also different for each call, so a shared helper would not absorb them.

Null needs care. Garage.cs and summonGirl.cs both call getGaragePartsList with null for the scene names, so null is a normal argument that means no sort order. Today it is stored in sortOrderSceneName as null, and it has to stay null, because an empty list may serialize differently and the server may treat it differently. The equip and unequip lists follow the same rule. A null entry inside a list also keeps its place, so the payload has the same length and order as before.

Copying field by field has one cost: a field added later to equipParts or removeParts would silently be missing from the request unless the copy is extended too. I put a remark on both classes that says so. The classes themselves keep their fields and names, which matters because summonGirlApi also takes a list of garageApi.equipParts. That call is outside this work and handles its list as it does now.

The comments need to follow the behaviour. The file header describes coroutines that build the body and wait, and the summary on sortOrderSceneName says the caller's reference is sent; both become false. The request bodies for equipping and unequipping should say that they hold copies. With no IEnumerator left in the signatures, the System.Collections import has no purpose either and can go, while the generic collections import stays.

A test should call setGarageEquip with one part, then change that part and clear the list before the request is serialized, and check that the body still has one entry with the original id, both categories and equipNumber. The same check fits removeGarageEquip with id and equipNumber, and getGaragePartsList with a list of names. Further cases should confirm that a null list is sent as null, that a null entry keeps its position, and that confPvpState still passes its response to the callback once.

@@ -1,12 +1,12 @@
 /*
  * Wraps four garage server calls: listing parts, equipping, unequipping and checking PVP state.
- * Each public method starts a coroutine on the given MonoBehaviour. That coroutine builds the
- * request body, passes the caller's (error, response) callback into decopriBaseApi's getCoroutine
- * and waits for it. These coroutines never invoke the callback themselves, so whether and how it
- * reports errors is decided in the base class.
+ * Each public method builds its request body during the call, with its own copy of any list it is
+ * given, and then starts decopriBaseApi's getCoroutine on the given MonoBehaviour with the
+ * caller's (error, response) callback. Lists and parts may be changed or reused as soon as the
+ * method returns. Nothing here invokes the callback, so whether and how it reports errors is
+ * decided in the base class.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +16,8 @@
     public class _getGaragePartsListRequestBody : requestBase
     {
         /// <summary>
-        /// Sent as the caller's list reference, not a copy.
+        /// A copy of the caller's list, taken when the call is made. Null when the caller gives no
+        /// sort order.
         /// </summary>
         public List<string> sortOrderSceneName;
 
@@ -89,24 +90,27 @@
 	/// </summary>
 	public static void getGaragePartsList(MonoBehaviour m, List<string> sceneName , Action<decopriBaseApi.error, responseBaseStruct<_getGaragePartsListResponseBody>> callback)
     {
-        m.StartCoroutine(getGaragePartsListCoroutine(m, sceneName,callback));
-    }
-
-    private static IEnumerator getGaragePartsListCoroutine(MonoBehaviour m, List<string> sceneName,  Action<decopriBaseApi.error, responseBaseStruct<_getGaragePartsListResponseBody>> callback)
-    {
         var req = new requestBaseStruct<_getGaragePartsListRequestBody>();
-        req._params.body.sortOrderSceneName         = sceneName;
-
-        // The callback goes to the base coroutine, so this coroutine reads no result itself.
-        var coroutine = getCoroutine<
+        req._params.body.sortOrderSceneName         = copySceneNames(sceneName);
+
+        // The callback goes to the base coroutine, so no result is read here.
+        m.StartCoroutine(getCoroutine<
             requestBaseStruct<_getGaragePartsListRequestBody>,
             responseBaseStruct<_getGaragePartsListResponseBody>
-        >(req, callback);
-
-        // Only waits; the trailing yield break adds nothing after this.
-        yield return m.StartCoroutine(coroutine);
-
-        yield break;
+        >(req, callback));
+    }
+
+    /// <summary>
+    /// Null stays null, because callers without a sort order pass null.
+    /// </summary>
+    private static List<string> copySceneNames(List<string> sceneName)
+    {
+        if (sceneName == null)
+        {
+            return null;
+        }
+
+        return new List<string>(sceneName);
     }
 
     // webサーバへのアクセス　-- ガレージパーツ装着
@@ -115,6 +119,7 @@
         /// <summary>
         /// Identifies a part by id and gives its target slot through the categories and
         /// equipNumber. removeParts needs only id and equipNumber.
+        /// copyEquipList copies field by field, so a field added here must be added there too.
         /// </summary>
         public int      id;
         public string   mainCategory ;
@@ -124,6 +129,9 @@
 
     // リクエスト
     public class _setGarageEquipRequestBody : requestBase {
+        /// <summary>
+        /// Copies of the caller's parts, never the caller's own objects.
+        /// </summary>
         public List<equipParts> equipList;
 
         public virtual string  getMethodName()
@@ -143,24 +151,46 @@
 	/// </summary>
 	public static void setGarageEquip(List<equipParts> equipList , MonoBehaviour m, Action<decopriBaseApi.error, responseBaseStruct<_setGarageEquipResponseBody>> callback)
     {
-        m.StartCoroutine(setGarageEquipCoroutine(equipList, m, callback));
-    }
-
-    private static IEnumerator setGarageEquipCoroutine(List<equipParts> equipList, MonoBehaviour m, Action<decopriBaseApi.error, responseBaseStruct<_setGarageEquipResponseBody>> callback)
-    {
         var req = new requestBaseStruct<_setGarageEquipRequestBody>();
-        // Passed by reference, so changing the list before the request is serialized changes what
-        // is sent.
-        req._params.body.equipList      = equipList;
-
-        var coroutine = getCoroutine<
+        // Copied now, so changing the list or its parts after this call does not change what is
+        // sent.
+        req._params.body.equipList      = copyEquipList(equipList);
+
+        m.StartCoroutine(getCoroutine<
             requestBaseStruct<_setGarageEquipRequestBody>,
             responseBaseStruct<_setGarageEquipResponseBody>
-        >(req, callback);
-
-        yield return m.StartCoroutine(coroutine);
-
-        yield break;
+        >(req, callback));
+    }
+
+    /// <summary>
+    /// Copies the parts as well as the list, since both can be changed by the caller. A null list
+    /// stays null and a null entry keeps its place.
+    /// </summary>
+    private static List<equipParts> copyEquipList(List<equipParts> equipList)
+    {
+        if (equipList == null)
+        {
+            return null;
+        }
+
+        var copies = new List<equipParts>(equipList.Count);
+        foreach (var part in equipList)
+        {
+            if (part == null)
+            {
+                copies.Add(null);
+                continue;
+            }
+
+            var copy = new equipParts();
+            copy.id             = part.id;
+            copy.mainCategory   = part.mainCategory;
+            copy.subCategory    = part.subCategory;
+            copy.equipNumber    = part.equipNumber;
+            copies.Add(copy);
+        }
+
+        return copies;
     }
 
     // webサーバへのアクセス　-- ガレージパーツはずし
@@ -168,6 +198,7 @@
     {
         /// <summary>
         /// The fields are a subset of equipParts; no categories are needed to unequip.
+        /// copyRemoveList copies field by field, so a field added here must be added there too.
         /// </summary>
         public int id;
         public int equipNumber;
@@ -175,6 +206,9 @@
 
     // リクエスト
     public class _removeGarageEquipRequestBody : requestBase {
+        /// <summary>
+        /// Copies of the caller's parts, never the caller's own objects.
+        /// </summary>
         public List<removeParts> equipList;
 
         public virtual string  getMethodName()
@@ -191,23 +225,42 @@
 
 	public static void removeGarageEquip(List<removeParts> equipList ,MonoBehaviour m, Action<decopriBaseApi.error, responseBaseStruct<_removeGarageEquipResponseBody>> callback)
     {
-        m.StartCoroutine(removeGarageEquipCoroutine(equipList, m, callback));
-    }
-
-    private static IEnumerator removeGarageEquipCoroutine(List<removeParts> equipList, MonoBehaviour m, Action<decopriBaseApi.error, responseBaseStruct<_removeGarageEquipResponseBody>> callback)
-    {
         var req = new requestBaseStruct<_removeGarageEquipRequestBody>();
-        // The same list reference is stored, exactly as in setGarageEquip.
-        req._params.body.equipList      = equipList;
-
-        var coroutine = getCoroutine<
+        // Copied now, exactly as in setGarageEquip.
+        req._params.body.equipList      = copyRemoveList(equipList);
+
+        m.StartCoroutine(getCoroutine<
             requestBaseStruct<_removeGarageEquipRequestBody>,
             responseBaseStruct<_removeGarageEquipResponseBody>
-        >(req, callback);
-
-        yield return m.StartCoroutine(coroutine);
-
-        yield break;
+        >(req, callback));
+    }
+
+    /// <summary>
+    /// Follows the same rules as copyEquipList: parts are copied, nulls are kept.
+    /// </summary>
+    private static List<removeParts> copyRemoveList(List<removeParts> equipList)
+    {
+        if (equipList == null)
+        {
+            return null;
+        }
+
+        var copies = new List<removeParts>(equipList.Count);
+        foreach (var part in equipList)
+        {
+            if (part == null)
+            {
+                copies.Add(null);
+                continue;
+            }
+
+            var copy = new removeParts();
+            copy.id             = part.id;
+            copy.equipNumber    = part.equipNumber;
+            copies.Add(copy);
+        }
+
+        return copies;
     }
 
     // webサーバへのアクセス　-- PVPエリアに入っているか
@@ -231,22 +284,12 @@
     // PVPチェック要求
 	public static void confPvpState(MonoBehaviour m, Action<decopriBaseApi.error, responseBaseStruct<_confPvpStateResponseBody>> callback)
     {
-        // Calls the private getCoroutine overload that is chosen by the callback's response type,
-        // not the generic base version.
-        m.StartCoroutine(getCoroutine(m, callback));
-    }
-
-    private static IEnumerator getCoroutine(MonoBehaviour m, Action<decopriBaseApi.error, responseBaseStruct<_confPvpStateResponseBody>> callback)
-    {
+        // The body has no fields, so there is nothing to fill in or copy.
         var req = new requestBaseStruct<_confPvpStateRequestbody>();
 
-        var coroutine = getCoroutine<
+        m.StartCoroutine(getCoroutine<
             requestBaseStruct<_confPvpStateRequestbody>,
             responseBaseStruct<_confPvpStateResponseBody>
-        >(req, callback);
-
-        yield return m.StartCoroutine(coroutine);
-
-        yield break;
+        >(req, callback));
     }
 }
